The photo viewer tests cover stepping by hand and one slideshow step, but they leave gaps. Pausing the slideshow is never checked: the test runs play/pause a second time, but never confirms the viewer stopped or stays on its photo. Going back from 32 to 31 is never checked for a "stopped" report for 32. Opening the album's first photo from the section list is not covered, nor is the preview page's own Play action actually moving on. The tests should pin these down so the slideshow's pause and its server reports cannot break unnoticed.

The album play test walks the viewer from 31 to 32 by hand and checks that this sends exactly one "stopped" report for 31. It then goes back to 31 and only waits for a fresh "playing" report. Moving from 32 to 31 is the mirror case, but nothing checks that 32 is reported stopped. A viewer that reports stops only on forward steps would pass today. Sharpening that spot is cheap. I count the "stopped" reports for 32 just before PreviousCommand runs, and once WaitShown confirms photo 31, I require exactly one more. This matches the check already made for the forward step.

The slideshow half of that test starts the slideshow with PlayPausetCommand, waits for photo 32, and checks that at least five seconds passed. It then runs the command once more, and the comment says this is only so the slideshow does not go on while the test moves away. Nothing confirms that it stopped. If the second call started a second timer, or did nothing, the test would still pass, because it navigates away at once. A pause is a user-facing behaviour, so I want it asserted, not assumed.

There are two parts to asserting a pause. First, IsPlayIng must turn false right after the command; the test already reads that property on the UI thread when it checks for true. Second, the viewer must not move on after the six-second interval. That check needs a new helper. Every wait in the file today is a WaitFor that succeeds as soon as something becomes true. To show that something does not happen, the test has to watch for a fixed time and fail on any change.

The new helper takes the page, the rating key the viewer should hold, and a number of seconds. For that time it reads SelectedItem's rating key and the now-playing item's rating key on the UI thread every quarter second, and asserts both still equal the expected key. At the start and end it sums the "playing" reports of every other photo on the page and requires the sum to be unchanged. I take the other keys from page.Photos instead of hard-coding 31 and 32, so the helper fits any album the viewer shows.

I leave the current photo's own "playing" count out of that sum on purpose. A paused viewer may well resend a timeline for the photo it is showing. Counting that would make the check fail on behaviour the task does not call wrong. Only a report for a different photo means the slideshow moved.

For example, suppose the main test pauses on 32 and the request log holds two "playing" reports for 31 at that moment. Under the present lines the test moves on without looking. Under the new lines it watches for eight seconds, comfortably past the six-second interval. Page.SelectedItem and NowPlayingMediaItem must both still say "32", and the count for Report("31", "playing") must still be two. If the timer fired anyway, SelectedIndex would move to 0, the view-style handler set up in Preview would copy photo 31 into SelectedItem, and the loop's assertion would fail with the key it found.

I use a plain Thread.Sleep between samples. The file has no polling primitive for "stays", and AppHost.WaitFor is the wrong shape. I spell out System.Threading in full, the way the test already does with System.Collections.Generic.List, so no new using is needed. Eight seconds per pause check adds real time to the run. With one check in each of two tests that is acceptable, and any shorter watch would not cover a full interval.

The second test opens photo 32 from the section list and starts the slideshow through the page's Play action, then leaves at once. It opens at the last photo, so it never shows that Play actually advances anything. It also never covers the first photo's tile, whose index should be 0. I want a third fact that opens photo 31 from the same list, checks SelectedIndex is 0 and that there are two photos, and waits for 31 to be shown and reported. It then starts the slideshow with Play.Action, waits for 32, and requires at least five seconds to have passed, the same margin the album test uses. It also checks that the slideshow's own step reports 31 stopped exactly once, just as the hand step does. Finally it pauses with PlayPausetCommand, asserts IsPlayIng is false, watches the viewer stay on 32, and goes back and clears the queue.

The navigation from Libraries through the Photos library, its Browse list and the Summer Trip album down to a photo tile is about ten lines in the second test. Copying them into a third test would be the wrong way to get coverage. I move them into a helper that takes the photo's rating key and returns the preview page. It keeps the existing waits: the landing page must be ready, and the album's list must show both photo tiles before one is picked.

The "playing" count has to be taken at the same point as today, after the tile is found and just before it is acted on, so the helper hands that count back through an out parameter. A return tuple would also work, but nothing else in the file uses tuples, and an out int reads plainly at the call site.

The second test then shrinks to that call plus its existing checks: index 1, WaitShown for 32, Play starting the slideshow, back, and clearing the queue. Its comment about photo 32 opening at index 1 still holds and stays beside the assertion.

In the new test, the count for photo 32's "playing" reports is taken before the viewer opens at 31. That is safe, because opening at 31 reports only 31, and WaitShown needs the count for 32 to rise above the starting value. The class runs in the shared StandIn collection, so no other test can add reports in between.

Edge cases. WaitStays reads page.Photos once at the start; the queue does not change while a page is paused, so that snapshot is enough. The five-second lower bound in the new test rests on the same six-second interval the album test states. The pause assertion must come before the watch, so a failure names the property rather than a moved photo. Every new check only adds to what the tests demand; none of the existing assertions is dropped or weakened.

@@ -66,6 +66,27 @@
 				&& MusicTests.Requests(Report(ratingKey, "playing")) > reports, 10, "photo " + ratingKey + " shown and reported");
 		}
 
+		/// <summary>
+		/// Watches the viewer for the given number of seconds and fails if it leaves the photo,
+		/// or if any other photo of the page is reported playing meanwhile. With the slideshow
+		/// interval at six seconds, a watch longer than that shows a paused slideshow stays put.
+		/// </summary>
+		static void WaitStays(PhotoPreviewContent page, string ratingKey, int seconds)
+		{
+			// The photo's own "playing" count is left out: a paused viewer may report the photo
+			// it shows again, but only another photo's report means the slideshow moved on.
+			var others = AppHost.OnUi(() => page.Photos.Select(p => p.Item.Get("ratingKey")).Where(k => k != ratingKey).ToList());
+			int reports = others.Sum(k => MusicTests.Requests(Report(k, "playing")));
+			var watch = Stopwatch.StartNew();
+			while (watch.Elapsed.TotalSeconds < seconds)
+			{
+				Assert.Equal(ratingKey, AppHost.OnUi(() => page.SelectedItem.Item.Get("ratingKey")));
+				Assert.Equal(ratingKey, AppHost.OnUi(() => App.NowPlayingPhoto.NowPlayingMediaItem.Get("ratingKey")));
+				System.Threading.Thread.Sleep(250);
+			}
+			Assert.Equal(reports, others.Sum(k => MusicTests.Requests(Report(k, "playing"))));
+		}
+
 		static DynamicHubPageContent AlbumPage()
 		{
 			var album = MusicTests.Item("/library/metadata/30");
@@ -90,6 +111,30 @@
 			MusicTests.ConfirmNewQueue();
 			// Both conditions are needed: the queue id emptied and the app sent back home.
 			AppHost.WaitFor(() => string.IsNullOrEmpty(App.PhotoPlayQueueId) && App.Content is HomePageContent, 10, "photo queue cleared");
+		}
+
+		/// <summary>
+		/// Libraries, the photo section, Browse: opens the album's list and acts on the tile of
+		/// the given photo. Gives the viewer page, and through played the photo's "playing" report
+		/// count from just before the tile was acted on.
+		/// </summary>
+		static PhotoPreviewContent OpenAlbumPhoto(string ratingKey, out int played)
+		{
+			var libraries = BrowseTests.OpenList(BrowseTests.HomeActions().Libraries, PageKind.Libraries);
+			BrowseTests.Act(BrowseTests.TileTitled(libraries, "Photos"));
+			var landing = BrowseTests.Page<LibraryLandingPageContent>("library landing page");
+			AppHost.WaitFor(() => landing.IsReady, 20, "section hubs");
+			var section = BrowseTests.OpenList(AppHost.OnUi(() => ((LibraryActionsHubSection)landing.HubSections[0].Content).Browse), PageKind.LibraryPhotoSection);
+			BrowseTests.Act(BrowseTests.TileTitled(section, "Summer Trip"));
+			// The album's list must show both of its photo tiles before one of them is picked.
+			AppHost.WaitFor(() => App.Content is LongListPageContent l && l.Kind == PageKind.PhotoSection
+				&& BrowseTests.Tiles(l.Source.Items).OfType<PhotoItemTileContent>().Count() == 2, 20, "the album's photos");
+			var photo = AppHost.OnUi(() => BrowseTests.Tiles(((LongListPageContent)App.Content).Source.Items).OfType<PhotoItemTileContent>().Single(t => t.Item.Get("ratingKey") == ratingKey));
+
+			played = MusicTests.Requests(Report(ratingKey, "playing"));
+			BrowseTests.Act(photo);
+			MusicTests.ConfirmNewQueue();
+			return Preview();
 		}
 
 		[Fact]
@@ -115,10 +160,14 @@
 			WaitShown(page, "32", played32);
 			// Moving from 31 to 32 sends exactly one "stopped" report for 31.
 			Assert.Equal(stopped31 + 1, MusicTests.Requests(Report("31", "stopped")));
+			int stopped32 = MusicTests.Requests(Report("32", "stopped"));
 			AppHost.OnUi(() => page.PreviousCommand.Execute(null));
 			// The first showing already made one "playing" report for 31, so going back must make
 			// a second one.
 			WaitShown(page, "31", played31 + 1);
+			// Moving back from 32 to 31 sends exactly one "stopped" report for 32, as the step
+			// forward did for 31.
+			Assert.Equal(stopped32 + 1, MusicTests.Requests(Report("32", "stopped")));
 
 			// The slideshow moves on after 6 seconds.
 			var watch = Stopwatch.StartNew();
@@ -127,9 +176,12 @@
 			WaitShown(page, "32", played32 + 1);
 			// The check allows one second less than the six-second interval.
 			Assert.True(watch.Elapsed.TotalSeconds >= 5, "moved after " + watch.Elapsed);
-			// The command is run a second time so the slideshow does not go on while the test
+			// The command is run a second time to pause. The viewer must then stay on photo 32
+			// past the interval, which also keeps the slideshow from going on while the test
 			// moves away.
 			AppHost.OnUi(() => page.PlayPausetCommand.Execute(null));
+			Assert.False(AppHost.OnUi(() => page.IsPlayIng));
+			WaitStays(page, "32", 8);
 
 			// Back: the photo mini player and its queue page.
 			AppHost.OnUi(() => App.GoBack());
@@ -163,21 +215,8 @@
 		[Fact]
 		public void SectionAlbumTileOpensItsPhotosAndAPhotoTheViewerAtIt()
 		{
-			var libraries = BrowseTests.OpenList(BrowseTests.HomeActions().Libraries, PageKind.Libraries);
-			BrowseTests.Act(BrowseTests.TileTitled(libraries, "Photos"));
-			var landing = BrowseTests.Page<LibraryLandingPageContent>("library landing page");
-			AppHost.WaitFor(() => landing.IsReady, 20, "section hubs");
-			var section = BrowseTests.OpenList(AppHost.OnUi(() => ((LibraryActionsHubSection)landing.HubSections[0].Content).Browse), PageKind.LibraryPhotoSection);
-			BrowseTests.Act(BrowseTests.TileTitled(section, "Summer Trip"));
-			// The album's list must show both of its photo tiles before one of them is picked.
-			AppHost.WaitFor(() => App.Content is LongListPageContent l && l.Kind == PageKind.PhotoSection
-				&& BrowseTests.Tiles(l.Source.Items).OfType<PhotoItemTileContent>().Count() == 2, 20, "the album's photos");
-			var photo = AppHost.OnUi(() => BrowseTests.Tiles(((LongListPageContent)App.Content).Source.Items).OfType<PhotoItemTileContent>().Single(t => t.Item.Get("ratingKey") == "32"));
-
-			int played = MusicTests.Requests(Report("32", "playing"));
-			BrowseTests.Act(photo);
-			MusicTests.ConfirmNewQueue();
-			var page = Preview();
+			int played;
+			var page = OpenAlbumPhoto("32", out played);
 			// Photo 32 is the album's second photo, so the viewer opens at index 1, not at the
 			// start.
 			Assert.Equal(1, page.SelectedIndex);
@@ -189,5 +228,41 @@
 			AppHost.OnUi(() => App.GoBack());
 			ClearQueue();
 		}
+
+		/// <summary>
+		/// The album's first photo tile opens the viewer at the start. The page's Play action then
+		/// moves it on to photo 32 after the interval, with the same reports as a step by hand,
+		/// and pausing keeps it there.
+		/// </summary>
+		[Fact]
+		public void FirstPhotoTileOpensAtStartAndSlideshowPausesThere()
+		{
+			// Opening at 31 reports only 31, so photo 32's count can be taken before the viewer
+			// opens.
+			int played32 = MusicTests.Requests(Report("32", "playing"));
+			int played31;
+			var page = OpenAlbumPhoto("31", out played31);
+			// Photo 31 is the album's first photo, so the viewer opens at index 0.
+			Assert.Equal(0, page.SelectedIndex);
+			Assert.Equal(2, page.Photos.Count);
+			WaitShown(page, "31", played31);
+
+			int stopped31 = MusicTests.Requests(Report("31", "stopped"));
+			var watch = Stopwatch.StartNew();
+			AppHost.OnUi(() => page.Play.Action());
+			Assert.True(AppHost.OnUi(() => page.IsPlayIng));
+			WaitShown(page, "32", played32);
+			// The check allows one second less than the six-second interval.
+			Assert.True(watch.Elapsed.TotalSeconds >= 5, "moved after " + watch.Elapsed);
+			// The slideshow's step sends exactly one "stopped" report for 31, as a step by hand does.
+			Assert.Equal(stopped31 + 1, MusicTests.Requests(Report("31", "stopped")));
+
+			// Paused, the viewer stays on photo 32 past the interval.
+			AppHost.OnUi(() => page.PlayPausetCommand.Execute(null));
+			Assert.False(AppHost.OnUi(() => page.IsPlayIng));
+			WaitStays(page, "32", 8);
+			AppHost.OnUi(() => App.GoBack());
+			ClearQueue();
+		}
 	}
 }
